The restart tests check that a fresh engine comes up, but not that it starts a fresh session. Nothing would fail if a restart kept the old player data without logging in, or logged in several times.

Extend the lifetime tests so that boot, every restart and the restart after a logged exception are each pinned to exactly one login. Also cover several restarts in a row, a restart asked for from the world map, which should come back to the city, and a restart after the city's server record has changed, which should follow the new record.

The restart test marks the engine for restart, runs one frame, sees the old engine destroyed, waits for readiness and then looks at the new one. It compares the instances, the game mode and the number of engine objects. All of these describe the engine object. None says whether the new engine talked to the server on the way up, and that is the main thing a restart is for.

Two wrong behaviours pass today. Suppose a restart reuses player data left in memory and sends no login. The instance still differs, the mode is still CityMode and there is one engine, so the test is green. Suppose instead that a leftover handler from the first engine makes the second login go out twice. The same three checks pass again, because an extra request changes none of them.

The evidence is already at hand. The server keeps its received requests, and the test that loads the boot scene again uses them to assert a single entry with the key Player:loadUserData. The first boot test looks for the same key, but only with a Contains check, so it would accept two or three logins. I want one way to ask the question and an exact number everywhere.

I therefore add a small LoginCount helper that counts the received requests with that key. After one boot it must give 1, after one restart 2. With the lost login described above, the present restart test passes, while the new one fails with 1 where 2 is expected. With the doubled login it fails with 3 where 2 is expected.

In the first boot test the exact count replaces the Contains check. That loses nothing, since a count of 1 implies the request is there. In the test that loads the boot scene again, the count of 1 says the same as the present Single with a predicate, so that check keeps its strength and only changes its wording.

The restart steps are needed by several tests now, so I move them into RestartAndWait. It keeps the strict form of the existing test: exactly one frame, then the old engine must be gone, then wait for readiness. I could have waited for destruction with RunUntil, as the exception test does, but that would quietly allow a restart that takes many frames, which the present test rejects. The comment about Unity's bool conversion moves along with the check it explains.

The exception test does not go through that helper. It does not ask for the restart itself, and the log message first has to pass through the engine's queue, so one frame is the wrong budget there. It keeps its own waits and only gains the login count, which must be 2 once the new engine is ready.

A single restart can hide state that builds up, such as a subscription that survives each disposal. I add a case that restarts three times and checks the count after each round: 2, then 3, then 4. Checking inside the loop matters, because a failure then points at the round where the numbers drift apart, and a surplus in one round cannot cancel a lack in another. It closes with one engine object and no logged errors.

Restarting from the city is the easy case, because the mode before and after is the same. If the mode were carried over, the present check for CityMode could not notice. So another case opens the world map first, confirms that PVPSystem is active, restarts and expects CityMode. I leave the error list out of this one, since I have not checked what tearing down the map view logs, and the case is about where the player lands.

Counting requests proves that a login was sent, not that its answer was used. For that I change the city record on the server after the first boot, with the same trigger_clear_away and clear_away values as the pending teleport test, and then restart. The engine is in CityMode before, and must reach PVPMode afterwards. If the new engine kept the city data from the first boot, the trigger would be absent and RunUntil would presumably give up. I chose these fields because the neighbouring test already relies on their effect at boot, so no new server key has to be assumed.

One assumption deserves a check when these run: the list of received requests has to survive a restart of the engine within a test. It belongs to the fake server and not to the engine, so it probably does. If it were cleared, the restart cases would report 1 rather than 2, which is a loud failure and not a silent one. I also take it that each test starts with a clean list, as the existing single-login check seems to need.

No game behaviour changes; only the tests say more. The existing test names stay, and the restart test keeps its comparison of instances, its mode check and its count of engine objects, and gains the uid and the login count. The opening comment gets a sentence on the two helpers, so that whoever adds the next lifetime test counts logins in the same way.

@@ -3,6 +3,8 @@
  * call Boot, which returns the running engine, then run frames and check game mode, the scene, the
  * server's received requests and logged errors. The language test loads the boot scene itself
  * instead, so it can look at the SDK after the first frame and again once the engine is ready.
+ * Tests that ask for a restart go through RestartAndWait. LoginCount tells how often the engine has
+ * logged in, which must be once for the first boot and once more for each restart.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
 		Assert.Equal(GameEngine.GameMode.CityMode, engine.CurrentGameMode);
 		Assert.Equal(10001, PlayerData.inst.uid);
 		Assert.Equal("Aldric", PlayerData.inst.userData.userName);
-		Assert.Contains("Player:loadUserData", GameServer.Instance.Received.Select(r => r.Key));
+		Assert.Equal(1, LoginCount());
 		Assert.NotNull(ConfigManager.inst.DB_Building.GetData("farm", 1));
 		Assert.NotNull(GameObject.Find("UIManager"));
 		Assert.Empty(Errors);
@@ -51,6 +53,21 @@
 	}
 
 	[Fact]
+	public void RestartFollowsTheCityRecordChangedSinceTheFirstBoot()
+	{
+		GameEngine first = Boot();
+		Assert.Equal(GameEngine.GameMode.CityMode, first.CurrentGameMode);
+		// Only the server's record changes, so the world map opens only if the restart reads it again.
+		JObject city = GameServer.Instance.Record("city", "uid", 10001);
+		city["trigger_clear_away"] = true;
+		city["clear_away"] = 4;
+		RestartAndWait(first);
+		RunUntil(() => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PVPMode);
+		Assert.True(PVPSystem.inst.gameObject.activeSelf);
+		Assert.Equal(2, LoginCount());
+	}
+
+	[Fact]
 	public void WorldMapShowsTheBlocksAroundTheCityAndHidesAgain()
 	{
 		GameEngine engine = Boot();
@@ -75,19 +92,42 @@
 	public void RestartDisposesAndBootsAgain()
 	{
 		GameEngine first = Boot();
-		first.MarkRestartGame();
-		Frames(1);
-		// Unity's bool conversion of a destroyed object is false, so this checks that the first
-		// engine is gone.
-		Assert.False(first);
-		// The restart loads the boot scene itself.
-		RunUntil(() => GameEngine.IsReady());
-		GameEngine second = GameEngine.Instance;
+		GameEngine second = RestartAndWait(first);
 		Assert.NotSame(first, second);
+		Assert.Equal(10001, PlayerData.inst.uid);
+		// The second engine logs in for itself.
+		Assert.Equal(2, LoginCount());
 		Assert.Equal(GameEngine.GameMode.CityMode, second.CurrentGameMode);
 		// Exactly one engine exists after the restart.
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<GameEngine>());
 		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void EveryRestartLogsInExactlyOnce()
+	{
+		GameEngine engine = Boot();
+		for (int restarts = 1; restarts <= 3; restarts++)
+		{
+			engine = RestartAndWait(engine);
+			// One login from the first boot and one from each restart so far.
+			Assert.Equal(1 + restarts, LoginCount());
+		}
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<GameEngine>());
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void RestartFromTheWorldMapReturnsToTheCity()
+	{
+		GameEngine first = Boot();
+		first.CurrentGameMode = GameEngine.GameMode.PVPMode;
+		Frames(10);
+		Assert.True(PVPSystem.inst.gameObject.activeSelf);
+		GameEngine second = RestartAndWait(first);
+		// The mode of the first engine is not carried over.
+		Assert.Equal(GameEngine.GameMode.CityMode, second.CurrentGameMode);
+		Assert.Equal(2, LoginCount());
 	}
 
 	[Fact]
@@ -98,7 +138,7 @@
 		Frames(5);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<GameEngine>());
 		// A second load of the boot scene logs in no second time.
-		Assert.Single(GameServer.Instance.Received, r => r.Key == "Player:loadUserData");
+		Assert.Equal(1, LoginCount());
 	}
 
 	[Fact]
@@ -127,5 +167,25 @@
 		RunUntil(() => !first);
 		RunUntil(() => GameEngine.IsReady());
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<GameEngine>());
+		Assert.Equal(2, LoginCount());
+	}
+
+	// Restarts the given engine and returns the new one once it is ready.
+	private GameEngine RestartAndWait(GameEngine engine)
+	{
+		engine.MarkRestartGame();
+		Frames(1);
+		// Unity's bool conversion of a destroyed object is false, so this checks that the old
+		// engine is gone.
+		Assert.False(engine);
+		// The restart loads the boot scene itself.
+		RunUntil(() => GameEngine.IsReady());
+		return GameEngine.Instance;
+	}
+
+	// How many logins the server has received since the test began.
+	private static int LoginCount()
+	{
+		return GameServer.Instance.Received.Count(r => r.Key == "Player:loadUserData");
 	}
 }
